The print screen's string class lists every key, but it does not say which texts expect a value or what name that value goes by. The name exists only inside each formatting method, so a translation check can walk the keys yet cannot tell that the retry text needs `s` or the product text needs `name`. A translated text with a misspelled placeholder therefore has nothing to be compared with. Make that information readable from the class, by key, and make sure it cannot differ from what the methods really pass. Every existing text and call must keep working as today.

The class publishes `AllKeys`, so any tool or test can walk the whole table. It publishes nothing about the shape of the texts behind those keys. Seven of them take a value: `DestDefault`, `Product`, `ProductUnknown`, `RetryIn`, `BridgePaired`, `Fingerprint` and `PairFailed`. Each method builds its own tuple inline, for instance `("target", target)` or `("fp", fp)`, and the first element is the only record of the placeholder name. It sits in a method body, where no other code can read it.

This matters because the name has to agree with the translated text, as the comment on `RetryIn` already says. Someone who wants to verify the translations has to copy the seven names by hand into the check, and that copy then ages separately from the methods. What is missing is a public answer to two questions about a key: does its text take a value, and under which name?

I want that answer to be a read-only dictionary from key to placeholder name, placed right after `AllKeys`, since the two are meant to be read together. A key that is present takes a value, and a key that is absent is plain text. One structure answers both questions, and a check can loop over `AllKeys` and branch on `TryGetValue`. I call it `PlaceholderByKey`, and each of the seven texts has exactly one placeholder, so a single string per key is enough.

The cheaper route is to publish the dictionary and leave the seven methods alone. I reject it because the names would then exist twice, and a check could pass against the dictionary while a method sends something else. Constants for the names, used in both places, would be better, but an entry could still pair a key with the wrong constant while its method used the right one. I prefer that the methods read the dictionary itself, so what is published is what is passed.

That calls for one small private helper, `Fill`, which takes a key and a value, looks up the name and calls `Table.Format` with the pair. The seven methods keep their signatures and shrink to a call to it. The tuple is still a string and an object, the same types as the inline ones, so the call into `Table.Format` binds as it does now.

Take `ProductUnknown(42)`. Today it calls `Table.Format` with the key `"ProductUnknown"` and the pair `("code", 42)`. With the helper, the key comes from `Keys.ProductUnknown`, the lookup yields `"code"`, and `Table.Format` receives the same key and the same pair. `RetryIn(5)` likewise still ends in `("s", 5)`. The printer panel passes a host and port joined into one string to `BridgePaired`, and that string still arrives untouched under `host`. For a reader of the class the difference is that looking up `"RetryIn"` now gives `"s"`, while `"SelectPrinterFirst"` has no entry because its text is plain.

The lookup brings one new way to fail. If someone later writes a formatting method and forgets its dictionary entry, `Fill` throws `KeyNotFoundException` on the first call. I think that is right: falling back to some default name would hide the very mismatch this is meant to expose. None of the seven existing methods can hit it, because each has its entry. To keep spelling out of the picture, both the dictionary and the methods take their keys from `Keys`, so a mistyped key there does not compile.

Initialization order deserves a look, because this class registers its table from a module initializer. The dictionary depends only on compile-time constants and string literals, so its position among the static fields does not matter. It is also filled before any method can use it, since the static initializers run before the first access completes. The read-only interface offers no way to write, though a determined caller could cast it back to `Dictionary`. `AllKeys` is a plain array with a similar weakness, so I accept that here.

The comment at the top of the source has to change too. It says that the methods call `Table.Format` directly and that adding or renaming a key touches three places. Texts with a variable part now go through the helper, take their key from `Keys`, and need an entry in the dictionary. The dictionary type also needs `System.Collections.Generic`, which I import explicitly instead of assuming that the project supplies it.

A test should pin three things. The dictionary holds exactly the seven keys with the names `target`, `name`, `code`, `s`, `host`, `fp` and `reason`. Every one of its keys also appears in `AllKeys`. And for each language, the raw text of a listed key contains its placeholder, while the text of any other key contains none. The last one depends on how the table marks placeholders and whether it returns unformatted text, which still has to be checked in the localization library before that test is written.

@@ -4,9 +4,13 @@
  * key constants, and accessors for the keys. The module initializer hands the table to
  * GarvoraStrings at load time, so lookups made elsewhere by key can reach it. Plain texts are
  * read-only properties that call Table.Get on each read. Texts with a variable part are methods
- * that call Table.Format with one named argument. To add or rename a key, change its AllKeys
- * entry, its Keys constant and its accessor's literal, since none of them is derived from another.
+ * that go through Fill, which hands Table.Format one argument under the name that PlaceholderByKey
+ * lists for the key. To add or rename a key, change its AllKeys entry, its Keys constant and its
+ * accessor's literal, since none of them is derived from another. The methods with a variable part
+ * take their key from Keys instead of a literal, and each of those keys also needs an entry in
+ * PlaceholderByKey.
  */
+using System.Collections.Generic;
 using Garvora.UI.Localization;
 
 namespace Garvora.Tsd.Strings;
@@ -49,6 +53,25 @@
         "ReasonNoPrinter","ReasonNotPaired","ReasonPcNoPrinter","ReasonPermission",
         "SelectPrinterFirst","ConnectPcFirst","Camera","CameraDenied","TransportUnsupported"
     };
+
+    /// <summary>
+    /// The keys whose text takes a value, each with the name of its placeholder in the translated
+    /// text. A key of AllKeys that is absent here is plain text. The formatted methods read their
+    /// placeholder name from this map, so what it says is what they pass to Table.Format. A check of
+    /// the translations can walk AllKeys and look each key up here to know which placeholder to
+    /// expect.
+    /// </summary>
+    public static readonly IReadOnlyDictionary<string, string> PlaceholderByKey =
+        new Dictionary<string, string>
+        {
+            [Keys.DestDefault] = "target",
+            [Keys.Product] = "name",
+            [Keys.ProductUnknown] = "code",
+            [Keys.RetryIn] = "s",
+            [Keys.BridgePaired] = "host",
+            [Keys.Fingerprint] = "fp",
+            [Keys.PairFailed] = "reason",
+        };
 
     // Noms typés des clés — call-sites sûrs et refactorisables.
     public static class Keys
@@ -148,6 +171,14 @@
     internal static void RegisterTable() => GarvoraStrings.Register(Table);
 
     /// <summary>
+    /// Formats the text of a key that takes one value, under the name PlaceholderByKey lists for it.
+    /// A key without an entry there throws KeyNotFoundException, so a formatted method whose entry
+    /// was forgotten fails on its first call instead of showing a text with an unfilled placeholder.
+    /// </summary>
+    private static string Fill(string key, object value) =>
+        Table.Format(key, (PlaceholderByKey[key], value));
+
+    /// <summary>
     /// Each read calls Table.Get afresh, so nothing is cached here and the text is whatever the
     /// table returns at that moment. The key is typed as a literal rather than taken from Keys, so
     /// it has to be kept in step with the Keys entry by hand.
@@ -165,7 +196,7 @@
     /// fields, properties and constants, so this method and the other formatted ones are called
     /// from code-behind.
     /// </summary>
-    public static string ProductUnknown(object code) => Table.Format("ProductUnknown", ("code", code));
+    public static string ProductUnknown(object code) => Fill(Keys.ProductUnknown, code);
     public static string Copies => Table.Get("Copies");
     public static string Print => Table.Get("Print");
     public static string TestPrint => Table.Get("TestPrint");
@@ -243,30 +274,30 @@
     public static string Label => Table.Get("Label");
 
     // Textes formatés avec paramètres nommés.
-    public static string DestDefault(object target) => Table.Format("DestDefault", ("target", target));
+    public static string DestDefault(object target) => Fill(Keys.DestDefault, target);
     /// <summary>
     /// Product("Milk") passes ("name", "Milk"). The key is also called Product, so the key constant
     /// is Keys.Product and the formatted text comes from this method.
     /// </summary>
-    public static string Product(object name) => Table.Format("Product", ("name", name));
-    /// <summary>
-    /// The placeholder is named s, so RetryIn(5) passes ("s", 5). The name is short, but it must
-    /// match the translated text exactly.
-    /// </summary>
-    public static string RetryIn(object s) => Table.Format("RetryIn", ("s", s));
+    public static string Product(object name) => Fill(Keys.Product, name);
+    /// <summary>
+    /// The placeholder is named s, so RetryIn(5) passes ("s", 5). The name is short, but its entry
+    /// in PlaceholderByKey must match the translated text exactly.
+    /// </summary>
+    public static string RetryIn(object s) => Fill(Keys.RetryIn, s);
     /// <summary>
     /// The host value fills the host placeholder: BridgePaired("pc1") passes ("host", "pc1").
     /// </summary>
-    public static string BridgePaired(object host) => Table.Format("BridgePaired", ("host", host));
+    public static string BridgePaired(object host) => Fill(Keys.BridgePaired, host);
 
     /// <summary>
     /// The value goes to Table.Format unchanged under the name fp. Any shortening or grouping for
     /// display has to happen before this call.
     /// </summary>
-    public static string Fingerprint(object fp) => Table.Format("Fingerprint", ("fp", fp));
+    public static string Fingerprint(object fp) => Fill(Keys.Fingerprint, fp);
     /// <summary>
     /// PairInvalidPin and PairRateLimited are plain properties. Only this general pairing-failure
     /// text takes a parameter, reason, which is passed through as given.
     /// </summary>
-    public static string PairFailed(object reason) => Table.Format("PairFailed", ("reason", reason));
+    public static string PairFailed(object reason) => Fill(Keys.PairFailed, reason);
 }
